The wizard has no way to tell whether a page still lacks required input. MustBeFilled is true only for a required component that already has a value, so a missing required value looks the same as an optional component, and child components are never considered. A component should be able to report which required components in its subtree are still unfilled, skipping hidden or disabled ones together with their children. It should also notify listeners when its overall completeness changes, including while stored values are loading. Existing members and events must keep behaving as they do today.

The starting point is MustBeFilled. Despite its name, it returns ValueRequired && IsFilledIn(), so it is true only when a value is required and already present. A page that wants to decide whether the user may continue needs the opposite combination, required and not present, and it needs it for every component on the page. Nothing in that method looks at children either, so a container says nothing about what it contains.

Two inputs make the gap concrete. Take a required component for which IsFilledIn returns false: MustBeFilled gives true && false, which is false. Take an optional component in the same state: false && false, again false. The first should hold the page back and the second should not, yet both give the same answer. Under the new lines GetUnfilledComponents returns a list holding the first component and an empty list for the second, assuming both are visible, enabled and without children, so HasRequiredValues is false for the first and true for the second.

I am tempted to turn MustBeFilled around, because its name suggests the other meaning. I leave it alone. It is public and virtual, its comment spells out the current result, and a caller that relies on true meaning "required and present" would silently get the reverse. A separate query beside it is compatible and can also answer the wider question about the subtree, which a single bool on one component cannot.

The query returns components rather than only a yes or no. A page that refuses to continue usually wants to mark the offending inputs or put the focus on the first one, and a bool would force it to search again. The order is fixed by the walk: the component itself first, then each child with its own subtree, in the order the children are held. HasRequiredValues is then just a check that the list is empty, so the two can never disagree.

Hidden and disabled components need a decision. The user cannot type into either, so counting them would block the page with something that cannot be resolved there. I return an empty list for such a component without descending, because children inside a hidden or disabled parent are equally out of reach. ControlMode is deliberately not part of the rule: MustBeFilled does not consult it, and a required value that is missing in a read mode is still missing.

What counts as filled stays with IsFilledIn. It is virtual, so a component with its own idea of an empty value keeps control of that, and I do not repeat any test on Value in the new code. The same holds for GetUnfilledComponents, which is virtual as well, so a composite that manages its parts differently can supply its own answer and its parents will use it through the recursion.

The children are filtered to WizardComponent before the recursion. Widening IWizardComponent with the new query would oblige every implementer to supply it, which goes beyond this class. A child that implements only the interface is therefore skipped. Such children are probably rare, since the steps and the configurable components derive from WizardComponent, but the remark on the method says so, because a silent omission would be hard to trace later.

A query alone would leave pages polling, so RequiredValuesChanged goes with it. The answer can move when a value changes, when visibility or the enabled state changes, and when a child is added, and all four moments already pass through methods here. Each of them calls AnnounceRequiredValues, which compares the current answer with the one last announced and raises the event only on a difference. A page listening for it can switch its continue button without attaching to every component.

The placement in OnValueChanged matters. The _isDisplayingOrLoading flag exists so that a value set during display or loading raises no ValueChanged, and the method returns early in that case. Completeness is different: a stored value that fills a required field really does make the page more complete, whoever put it there. So the check sits after the value-change actions and before that early return. The comment there speaks of the public event being suppressed, which would no longer be precise with two public events, so it now names ValueChanged.

The last announced state is a nullable bool that starts as null. Starting from true looks simpler but fails: a required component that begins empty would never have announced false, and when the user fills it the comparison would find true equal to true and stay silent. With null the first check always raises the event, even when the answer is true. That costs a listener one redundant refresh at most, and the remark on the event mentions it.

A change in one component can alter the answer of everything above it, so after its own comparison the component passes the check on to its parent. Suppose a step that requires no value itself holds two required, empty components, and false has already been announced for the step. Filling the first leaves the second in the list, the step is still false, and no event is raised there. Filling the second empties the list, the step becomes true, and its listeners hear about it once. If the second is hidden instead, the call from OnVisibleChanged leads to the same result. The walk ends at an IWizardStep, since completeness is a question about one page.

Two situations are kept quiet on purpose. In design mode nobody is filling in a wizard, and before the component has its configuration a change to Visible or Enabled probably belongs to setup, when the value or the required flag may not be readable yet. The announced state is stored before the event is raised, so a handler that changes another value and re-enters the method does not receive the same state twice. The existing EnabledChanged and VisbleChanged notifications still go out first, because the new call follows them.

Recomputing the list at every level costs a walk over the subtree per ancestor. For the number of inputs on a wizard page I consider that acceptable, and it avoids counters that would drift when a component is shown, hidden and refilled in varying order. WizardStep overrides OnValueChanged and OnEnabledChanged and calls the base versions, so those paths reach a step too. Its OnVisibleChanged override still has to be checked for a base call; HasRequiredValues is evaluated on each access, so reading it is right in any case. A required flag that flips at run time is not announced by itself, and the same live reading covers it.

Tests should pin the two opening examples, the order of the list for nested components, and the exclusion of a hidden or disabled parent together with its children. For the event they should cover the two-component step, with no notification on the step after the first value and one after the second, a value arriving during loading that raises RequiredValuesChanged but not ValueChanged, and silence in design mode. It also remains to be checked that a child is already held by its parent when ChildComponentAdded runs, as the name suggests; otherwise the announcement there would come too early.

@@ -95,6 +95,30 @@
         private bool _isDisplayingOrLoading;
 
         /// <summary>
+        ///     The state last announced through <see cref="RequiredValuesChanged" />, null as long as nothing
+        ///     has been announced.
+        /// </summary>
+        private bool? _announcedHasRequiredValues;
+
+        /// <summary>
+        ///     Occurs when <see cref="HasRequiredValues" /> changes while the wizard is running.
+        /// </summary>
+        /// <remarks>
+        ///     Unlike <see cref="ValueChanged" />, this is also raised for values set while the component is
+        ///     displayed or loaded. The first check always raises it, as there is no earlier state to compare with.
+        /// </remarks>
+        public event EventHandler RequiredValuesChanged;
+
+        /// <summary>
+        ///     Indicator if no required value is missing in the component and its children.
+        /// </summary>
+        /// <remarks>
+        ///     Evaluated on each access, so it can be read before <see cref="RequiredValuesChanged" /> was raised.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual bool HasRequiredValues => GetUnfilledComponents().Count == 0;
+
+        /// <summary>
         ///     Indicator if currently bound to a drive.
         /// </summary>
         public virtual bool IsDriveBound => ParameterAddress.IsValid(DataBinding);
@@ -209,6 +233,38 @@
             // Returns true only when the component is required and also has a value; an optional
             // component always yields false.
             return ValueRequired && IsFilledIn();
+        }
+
+        /// <summary>
+        ///     Gets the components that require a value but have none, searching this component and its children.
+        /// </summary>
+        /// <remarks>
+        ///     A component is listed before its children, and children are listed in the order they are held.
+        ///     Children that do not derive from <see cref="WizardComponent" /> are not considered.
+        /// </remarks>
+        /// <returns>The components still to be filled in, empty if there are none.</returns>
+        public virtual IReadOnlyList<IWizardComponent> GetUnfilledComponents()
+        {
+            var unfilled = new List<IWizardComponent>();
+
+            // The user cannot fill in a hidden or disabled component, nor anything inside it, so
+            // the whole subtree is left out.
+            if (!Visible || !Enabled)
+            {
+                return unfilled;
+            }
+
+            if (ValueRequired && !IsFilledIn())
+            {
+                unfilled.Add(this);
+            }
+
+            foreach (var child in _children.OfType<WizardComponent>())
+            {
+                unfilled.AddRange(child.GetUnfilledComponents());
+            }
+
+            return unfilled;
         }
 
         /// <summary>
@@ -323,6 +379,7 @@
             }
 
             OnEnabledChanged();
+            AnnounceRequiredValues();
         }
 
         /// <summary>
@@ -332,6 +389,7 @@
         public virtual void ChildComponentAdded(IWizardComponent component)
         {
             OnChildComponentAdded(component);
+            AnnounceRequiredValues();
         }
 
         /// <summary>
@@ -352,7 +410,11 @@
                 Evaluate(OnValueChangeActions);
             }
 
-            // Actions above still run when this flag is set; only the public event is suppressed.
+            // A loaded value can complete the component just like an entered one, so this is not
+            // subject to the flag below.
+            AnnounceRequiredValues();
+
+            // Everything above still runs when this flag is set; only ValueChanged is suppressed.
             if (_isDisplayingOrLoading)
             {
                 return;
@@ -373,6 +435,38 @@
             }
 
             OnVisibleChanged();
+            AnnounceRequiredValues();
+        }
+
+        /// <summary>
+        ///     Raises <see cref="RequiredValuesChanged" /> if <see cref="HasRequiredValues" /> differs from the
+        ///     state last announced, then lets the parent components do the same.
+        /// </summary>
+        private void AnnounceRequiredValues()
+        {
+            // Nothing is being filled in while designing, or before the component has been given
+            // its configuration.
+            if (IsDesignMode || !IsConfigured)
+            {
+                return;
+            }
+
+            var hasRequiredValues = HasRequiredValues;
+            if (_announcedHasRequiredValues != hasRequiredValues)
+            {
+                // Stored before raising the event, so that a listener changing another value does
+                // not cause the same state to be announced twice.
+                _announcedHasRequiredValues = hasRequiredValues;
+                RequiredValuesChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            // Completeness is tracked per wizard step, so the walk up the parent chain ends here.
+            if (this is IWizardStep)
+            {
+                return;
+            }
+
+            (ParentComponent as WizardComponent)?.AnnounceRequiredValues();
         }
 
         /// <summary>
